The scan test covers only the happy path of the camera permission refusal. The user is always assumed to accept the offer to open the settings. Declining it is never exercised. The failure branches are also thin: after an already-scanned card, an unknown host or an unrecognised card, the test barely checks that the collection and quests stayed as they were. A regression that credits a card twice, or opens the settings when the user said no, would go unnoticed. The test should pin these outcomes down without weakening any existing check.

The test grants no permission and sets `AndroidDevice.grantWhenAsked` to false. It clicks the start button, waits for a popup whose text starts with "Vous avez refusé l'accès à l'appareil photo" and immediately calls `Answer(true)`. It then checks that `settingsOpened` grew by one. The other answer is never given. Nothing proves that declining leaves the settings closed, keeps the result panel hidden, or leaves the prompt usable for another try. That is the most obvious gap. A user who taps "no" is as common as one who taps "yes".

I want a refusal round before the existing one, answered with `Answer(false)`. Right after the first popup I can also check that exactly one camera permission was asked. After declining, several things should hold:
- `settingsOpened` still equals the value captured at the start.
- `grantedPermissions` is still empty.
- `result.gameObject` is not active, since no scan happened.
- The `promptGroup` canvas group is interactable.

The same assertion on `promptGroup` already appears after the unknown-error popup, so relying on it here matches how the test already reads the screen. Then the existing click, popup and `Answer(true)` follow unchanged. At that popup, `askedPermissions` should hold two entries.

This extra round changes the permission bookkeeping that later lines assert. Each click without a granted permission asks again. The present test already shows this: its second click, made after the grant flag flips, produces the second "android.permission.CAMERA" entry. With the new round there are three asks before the grant takes effect, so the array assertion after the successful scan becomes three camera entries. The final count after the unrecognised card becomes 3. This is not a loosened check. It still states that once granted, the later scan of scan-999 does not ask again, because the count stays at the number reached by the granting click.

I considered splitting the single fact into several smaller facts, one per scenario. The scenarios depend on each other, though. The already-scanned path needs scan-001 to have been scanned first, and the error path reuses the rescan button of the shown result. Splitting would mean repeating the boot and first scan in each fact, or adding shared setup the file does not have. Extending the one flow keeps the dependencies honest and stays within what the file already calls.

The already-scanned branch currently checks only the explanation text and that `newCardParent` is hidden. A card that is credited twice would still pass. I add three checks there:
- `Profile.collection.Deltas.Count` is still 19.
- The collection panel's `totalCollectionCount` text reads "19".
- The tableau manager's `wokiCompleted` text is still "1".

After the unknown-host error is declined, the count of 19 is already checked. I also check the panel text, so the displayed total and the stored collection cannot drift apart. The unrecognised-card branch currently checks only the permission count and that no exception was logged. I add the same collection and quest checks there, plus a check that `settingsOpened` is still exactly one more than at the start. No later failure should reopen the settings.

As an example, take the flow up to the successful scan. Today `askedPermissions` ends as two camera entries and `settingsOpened` is the start value plus one. With the new lines the first popup is declined, leaving one entry and an unchanged `settingsOpened`. The second popup is accepted, giving two entries and the start value plus one. The granted click brings the list to three entries, and the settings counter stays at plus one through the end. For the already-scanned rescan, the result shows "Cette carte a déjà été scannée." under both versions. Only the new lines also fail if the count moves to 20.

Two edge cases matter. The declined popup must not leave `Popup` stuck true, or the next `Run(() => Popup)` would return before the second request. The second `Assert.StartsWith` on the refusal text guards against reading a stale message only partly. The existing `Assert.Empty(exceptions)` at the end still covers the new round too, so any exception thrown while declining is caught without a separate check.

@@ -26,12 +26,23 @@
             start.Click();
             Run(() => Popup);
             Assert.StartsWith("Vous avez refusé l'accès à l'appareil photo", PopupText);
+            Assert.Equal(new[] { "android.permission.CAMERA" }, AndroidDevice.askedPermissions);
+            Answer(false);
+            Assert.Equal(settingsOpened, AndroidDevice.settingsOpened);
+            Assert.Empty(AndroidDevice.grantedPermissions);
+            Assert.False(result.gameObject.activeSelf);
+            Assert.True(screen.Get<CanvasGroup>("promptGroup").interactable);
+
+            start.Click();
+            Run(() => Popup);
+            Assert.StartsWith("Vous avez refusé l'accès à l'appareil photo", PopupText);
+            Assert.Equal(2, AndroidDevice.askedPermissions.Count);
             Answer(true);
             Assert.Equal(settingsOpened + 1, AndroidDevice.settingsOpened);
             AndroidDevice.grantWhenAsked = true;
             start.Click();
             Run(() => result.gameObject.activeSelf);
-            Assert.Equal(new[] { "android.permission.CAMERA", "android.permission.CAMERA" }, AndroidDevice.askedPermissions);
+            Assert.Equal(new[] { "android.permission.CAMERA", "android.permission.CAMERA", "android.permission.CAMERA" }, AndroidDevice.askedPermissions);
             Assert.Equal(25, result.Get<DeltaUI>("deltaUI").Delta.Front.Id);
             Assert.Equal(new[] { "+ 150", "1", "2 NOUVEAUX TROPHÉES" }, new[] { Text(result, "luxCount"), Text(result, "completedQuestsCount"), Text(result, "trophyDescription") });
             Assert.Equal("Vous avez 2 nouveaux trophées, rendez-vous dans le menu principal, section challenges pour les admirer !", PopupText);
@@ -42,18 +53,26 @@
             Run(() => result.gameObject.activeSelf);
             Assert.Equal("Cette carte a déjà été scannée.", Text(result, "explainationText"));
             Assert.False(result.Get<GameObject>("newCardParent").activeSelf);
+            Assert.Equal(19, Profile.collection.Deltas.Count);
+            Assert.Equal("19", Text(deltas.Get<CollectionPanel>("collectionPanel"), "totalCollectionCount"));
+            Assert.Equal("1", Text(quests.Get<TableauManager>("tableauManager"), "wokiCompleted"));
 
             CameraSees("https://www.other-host.example/c/scan-002");
             result.Get<Button>("rescanButton").Click();
             Run(() => PopupText == "Une erreur inconnue est survenue, voulez-vous réessayer ?");
             Answer(false);
             Assert.Equal(19, Profile.collection.Deltas.Count);
+            Assert.Equal("19", Text(deltas.Get<CollectionPanel>("collectionPanel"), "totalCollectionCount"));
             Assert.True(screen.Get<CanvasGroup>("promptGroup").interactable);
 
             CameraSees("https://www.card-scan.example/c/scan-999");
             start.Click();
             Run(() => PopupText == "Cette carte n'est pas reconnue.");
-            Assert.Equal(2, AndroidDevice.askedPermissions.Count);
+            Assert.Equal(3, AndroidDevice.askedPermissions.Count);
+            Assert.Equal(settingsOpened + 1, AndroidDevice.settingsOpened);
+            Assert.Equal(19, Profile.collection.Deltas.Count);
+            Assert.Equal("19", Text(deltas.Get<CollectionPanel>("collectionPanel"), "totalCollectionCount"));
+            Assert.Equal("1", Text(quests.Get<TableauManager>("tableauManager"), "wokiCompleted"));
             Assert.Empty(exceptions);
 
             Object.DestroyImmediate(quarefen.VSS.Services.Instance.gameObject);
